The strings class has one Culture setting, and it is static. Code that needs a few captions or messages in a particular language has to change that setting for the whole process and then put it back. Meanwhile, every other thread reads its strings in the wrong language.

Let a caller choose a culture for a bounded stretch of work on its own thread, with nesting, and have the previous choice return afterwards. Within that stretch, Culture should report the chosen culture, while assigning Culture still sets the process-wide value. Code that only uses Culture today must see no difference.

Culture is a static auto-property, and string properties such as TransformationRequiredOnEditMessage pass it to resourceManager.GetString on each read. The summary above it says that a set value applies to every later read of every property. That suits an application that picks one language at startup, but not a caller that wants one message in another language.

Suppose Culture is fr-FR and one thread needs TransformationRequiredOnEditMessage in de-DE. Today it must save fr-FR, assign de-DE, read the string and assign fr-FR again. A second thread that reads any string between the two assignments also asks for de-DE. If two threads do this at once, one can save the other's temporary value and write it back last, so the process stays on the wrong culture. A missing finally block has the same effect after an exception.

The cause is that a single static value serves both as the process default and as the only way to choose a culture for a lookup. I want to keep the default and put a per-thread choice in front of it. The string properties already read Culture at the moment of the lookup, so if the getter resolves the right culture, their bodies can stay as they are. The alternative is an overload or method per string that takes a CultureInfo, but that would double the surface of the class and force callers to pass the culture through every layer.

I therefore split the storage. A sharedCulture field holds what the setter receives, and a ThreadStatic currentScope field points to the innermost scope on the current thread. UseCulture opens a scope and returns an IDisposable, so a using block restores the previous state even when the work throws. In the example, the first thread opens a scope for de-DE and its lookup receives de-DE, while the second thread has no scope and still receives fr-FR. After disposal the first thread receives fr-FR again.

Null needs care, because a null Culture already means the current thread's UI culture. If the getter simply fell back to sharedCulture whenever the scoped value was null, a caller could not ask for the UI culture while the shared value is fr-FR. Testing whether a scope exists, and not whether its culture is null, keeps the meaning of null: UseCulture(null) hands null to GetString, whatever the shared value is.

The setter always writes sharedCulture, even inside a scope. As a result, code that assigns Culture within a scope does not read its own value back until the scope closes. I accept that, because an assignment that vanished with the scope would break the promise that Culture is process-wide. With no scope open, the getter returns exactly what was last assigned, or null if nothing was, as it does now.

Scopes can be nested, so each one keeps a reference to the scope outside it. Disposing twice must be harmless, and disposing an outer scope before an inner one must not bring the outer culture back later. A disposed flag covers both cases: Dispose marks the scope and then steps currentScope outwards past every scope that is already closed. The state belongs to a thread, so it does not follow work that resumes on another thread after an await, and a scope has to be disposed on the thread that opened it. I state that in the summary of UseCulture.

The tests should check Culture itself, because that is the value each lookup receives. They should cover a scope on one thread while a second thread reads the shared value, nested scopes, a null scope over a non-null shared value, an assignment inside a scope that shows after it closes, double disposal and out-of-order disposal. One more test should set and read Culture without any scope.

@@ -2,7 +2,8 @@
  * Exposes strongly typed accessors for this assembly's localized captions and messages. A single
  * static ResourceManager, built on first use of the class, looks up each string by its resource
  * key in the embedded Strings resource. An optional Culture chooses which localized set is read,
- * and each property does a fresh lookup every time it is read.
+ * for all threads or, inside a UseCulture scope, for the current thread only. Each property does
+ * a fresh lookup every time it is read.
  */
 namespace ZALDETIA.CallParadigmResources
 {
@@ -16,11 +17,33 @@
         private static readonly System.Resources.ResourceManager resourceManager =
             new System.Resources.ResourceManager("ZALDETIA.CallParadigmResources.Strings", typeof(Strings).Assembly);
 
+        private static System.Globalization.CultureInfo sharedCulture;
+
+        /// <summary>The innermost scope open on the current thread, or null.</summary>
+        [System.ThreadStatic]
+        private static CultureScope currentScope;
+
         /// <summary>
         /// Left null, each lookup uses the current thread's UI culture. Set, it applies to every
-        /// later read of every property here, since it is static.
+        /// later read of every property here, on all threads, except inside a UseCulture scope.
+        /// There it reads as the scope's culture, and setting it still sets the shared value.
         /// </summary>
-        public static System.Globalization.CultureInfo Culture { get; set; }
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return currentScope != null ? currentScope.SelectedCulture : sharedCulture; }
+            set { sharedCulture = value; }
+        }
+
+        /// <summary>
+        /// Reads every property here in the given culture, on the current thread only, until the
+        /// result is disposed on that same thread. Null selects the thread's UI culture. Scopes
+        /// can be nested; they do not follow work that continues on another thread.
+        /// </summary>
+        public static System.IDisposable UseCulture(System.Globalization.CultureInfo culture)
+        {
+            currentScope = new CultureScope(culture, currentScope);
+            return currentScope;
+        }
 
         /// <summary>
         /// Each property passes its own name as the key, so renaming a property means renaming the
@@ -63,5 +86,28 @@
         public static string TheEditUnitPKVersionMissingRequiredfiles { get { return resourceManager.GetString("TheEditUnitPKVersionMissingRequiredfiles", Culture); } }
 
         public static string TransformationRequiredOnEditMessage { get { return resourceManager.GetString("TransformationRequiredOnEditMessage", Culture); } }
+
+        private sealed class CultureScope : System.IDisposable
+        {
+            internal readonly System.Globalization.CultureInfo SelectedCulture;
+            private readonly CultureScope outer;
+            private bool disposed;
+
+            internal CultureScope(System.Globalization.CultureInfo culture, CultureScope outer)
+            {
+                SelectedCulture = culture;
+                this.outer = outer;
+            }
+
+            /// <summary>Steps past every closed scope, so closing twice or out of order is safe.</summary>
+            public void Dispose()
+            {
+                disposed = true;
+                while (currentScope != null && currentScope.disposed)
+                {
+                    currentScope = currentScope.outer;
+                }
+            }
+        }
     }
 }
